The slope panel decides everything from the raw grade of the current frame. On uneven road around 3% the sign flickers on and off, a single bump can flash it, and a grade near a half percent makes the number jump back and forth. We want a calm, readable sign that follows the real slope with only a short delay. It still appears at 3% in either direction, but then stays until the grade has settled to 2.5%, never reading below 3%. The number should change only when clearly needed. Leaving the road still hides the panel immediately.

Today Update hands the inclinometer's grade straight to UpdateShowSlopePanel, and everything follows from that one number. The panel is shown when CheckOnSlope accepts the grade and the vehicle is on the road, and the text is the same grade rounded. Nothing carries over from the previous frame except the cached rotation, the cached active state and the on-road flag, so any noise in the reading goes directly to the screen.

There are three separate causes of restlessness here. The threshold is the same for appearing and disappearing, because CheckOnSlope compares against MIN_GRADE in both cases. The reading itself is unfiltered, so one odd frame counts as much as a long hill. And the rounding is redone each frame, so a grade near a half percent has two equally likely labels. Fixing only one of them leaves the others visible.

Concrete values show it. If the grade alternates between 2.9 and 3.1 from frame to frame, the present code hides the panel on the first and shows "3%" on the second, over and over. If a flat road gives one frame of 8, the panel shows "8%" for that frame and vanishes. If the grade alternates between 4.45 and 4.55 the panel stays up, but the text switches between "4%" and "5%".

I start with the input. I keep a smoothed grade and move it towards each reading by a share computed from the frame time, with a time constant of half a second. Using the exponential form rather than a fixed share per frame matters, because a fixed share would make the panel respond faster on a fast machine than on a slow one. At sixty frames per second the share is about 0.033, so the single frame of 8 lifts the smoothed grade from 0 to roughly 0.26 and nothing appears.

Smoothing alone does not remove the threshold problem, since a slow value can still wander across 3. So I separate the two limits: a hidden panel needs 3, and a visible one stays until the grade is down to 2.5. With the 2.9 and 3.1 alternation, a hidden panel starting from 2.9 only sees values up to about 2.91 and stays hidden, while a visible one stays visible because everything is well above 2.5. Either way the state is steady.

I choose 2.5 deliberately, and with a strict comparison for staying visible. Any value above 2.5 rounds to at least 3, so the panel cannot show "2%" while it is on its way out. A lower limit such as 2 would calm things further but would need the text clamped, and then the sign would claim a slope that is no longer there.

To apply the two limits I have to know which way the sign currently points, not just whether it is shown. A panel held up by an uphill slope must not be kept alive by a reading of -2.7. A boolean for the rotation cannot express "nothing shown", so I replace it with a small private three-way direction. Flat means hidden, and CheckOnSlope turns into a function that returns the direction to show.

That direction also makes the special initial rotation unnecessary. InitializeSlopeRotation exists because the cached boolean starts as false and would match a negative first grade. With Flat as the starting value, the first appearance is always a change, so CalculateSlopeRotation runs then, and again whenever the sign reverses. What setup has to do instead is seed the smoothed grade with the first reading. A vehicle that starts on a 6% hill then gets its sign on the first update rather than after the filter climbs from zero.

For the number, I remember the signed whole percentage that was last written and replace it only when the grade is more than 0.6 away from it. That is a tenth beyond the ordinary rounding point. In the 4.45 and 4.55 case the distance is at most 0.55 from either 4 or 5, so whichever label is up stays up. The price is that very close to a half percent the label may be the neighbouring whole number, which I consider invisible to a driver. On appearance or reversal the text is rounded afresh, so a stale number from an earlier hill never returns. It also means the string is no longer rebuilt every frame.

An exponential filter has a trap at the exact limit. On a steady grade of exactly 3 coming from below, the smoothed value approaches 3 but may never equal it, and the panel would stay hidden where it is shown today. I therefore take the reading as it is once the gap is 0.05 or less. From flat ground, a steady 3 then arrives after about two seconds, which is the slowest sensible case; a sudden 6 crosses the limit after about a third of a second.

Memory also changes what a bad reading does. A grade that is not a number fails every comparison, so today it hides the panel for that frame only. In a filter it would stick for good. I treat a smoothed value that is not a number as a reason to restart from the current reading, so the panel hides for the bad frame and recovers as soon as a usable grade comes back.

Off-road handling stays immediate. When the vehicle is off the road the direction is Flat whatever the grade, so the panel hides in that same update. The filter keeps running meanwhile, so the value is current on return, but the shown direction has been cleared and the sign must earn the full 3 again. A quick change from a climb to a descent also passes through hidden, because the smoothed grade travels from 2.5 to -3; that seems more honest than flipping the sign on the spot.

I considered a plain timer that keeps the sign up for a minimum period. It would stop rapid blinking, but it would turn the single frame of 8 into a whole spell of a false sign, and it says nothing about the number. Filtering the cause is better than prolonging the symptom. A brief rise just past 3 can still give a short showing, which I accept because the smoothed slope really reached the limit.

Outside, nothing should need attention. A test adds this component to a bare game object, and that keeps working because Update still does nothing until setup is complete. Tests worth having would pin the first update on a seeded slope, one spike on flat road, holding at 2.6 and hiding at 2.5 in both directions, a steady 3 eventually appearing, the label at 4.45 and 4.55, and immediate hiding off the road. Any existing test that changes the fake grade and expects the panel to follow within one frame would have to advance time, which I still need to check.

@@ -1,9 +1,9 @@
 /*
- * Shows a road-grade sign and percentage while the main vehicle is on a slope of at least 3% in
- * either direction and is on the road. Setup waits for the vehicle service, reads the vehicle's
- * inclinometer and optional off-road controller, and removes the panel when there is no
- * inclinometer. After that, Update reads the grade each frame and shows or hides the panel,
- * tilting the text and flipping the sign only when the grade's direction changes.
+ * Shows a road-grade sign and percentage while the main vehicle is on the road and on a slope in
+ * either direction. Setup waits for the vehicle service, reads the vehicle's inclinometer and
+ * optional off-road controller, and removes the panel when there is no inclinometer. After that,
+ * Update smooths the grade each frame. The panel appears at a smoothed grade of 3%, goes away at
+ * 2.5% or off the road, and is tilted only when it appears or the grade's direction changes.
  */
 using TellaDor;
 using TellaDor.HUD;
@@ -17,6 +17,13 @@
 {
 	public class HCOM_IG_SlopePanel : AbstractHComponent
 	{
+		private enum SlopeDirection
+		{
+			Flat,
+			Uphill,
+			Downhill
+		}
+
 		private HDES_IG_SlopePanel _slopeDescriptor;
 
 		[Inject]
@@ -43,7 +50,20 @@
 
 		private RectTransform _signTransform;
 
-		private bool _currentSlopeRotation;
+		/// <summary>
+		/// Everything the panel shows is decided from this value, not from the raw reading.
+		/// </summary>
+		private float _smoothedGrade;
+
+		/// <summary>
+		/// The direction on display, or Flat while the panel is hidden.
+		/// </summary>
+		private SlopeDirection _shownDirection = SlopeDirection.Flat;
+
+		/// <summary>
+		/// The signed whole percentage last written to the text.
+		/// </summary>
+		private int _shownGrade;
 
 		/// <summary>
 		/// Starts true, so the SetActive(false) in InitializeComponent really deactivates both
@@ -51,7 +71,27 @@
 		/// </summary>
 		private bool _currentState = true;
 
+		/// <summary>
+		/// A hidden panel appears at this grade.
+		/// </summary>
 		private const int MIN_GRADE = 3;
+
+		/// <summary>
+		/// A visible panel goes away at this grade. Anything above it still rounds to 3 or more.
+		/// </summary>
+		private const float HIDE_GRADE = 2.5f;
+
+		/// <summary>
+		/// Time constant of the smoothing, in seconds.
+		/// </summary>
+		private const float GRADE_SMOOTHING_TIME = 0.5f;
+
+		private const float GRADE_SNAP = 0.05f;
+
+		/// <summary>
+		/// Slightly more than half a percent, so the text does not jump around a rounding point.
+		/// </summary>
+		private const float TEXT_CHANGE_MARGIN = 0.6f;
 
 		public override void ShowComponent(object screenData)
 		{
@@ -95,7 +135,7 @@
 				_offroadController.OnOffroad += OnOffroad;
 				_offroadController.OnOnroad += OnOnroad;
 			}
-			InitializeSlopeRotation(_inclinometer.Grade);
+			_smoothedGrade = _inclinometer.Grade;
 			_isInitialized = true;
 		}
 
@@ -119,22 +159,40 @@
 		{
 			if (_isInitialized)
 			{
-				UpdateShowSlopePanel(_inclinometer.Grade);
-			}
-		}
-
-		/// <summary>
-		/// For example, a grade of -4.6 is shown as "5%" with the downhill tilt, and 2.9 hides the
-		/// panel.
+				UpdateSmoothedGrade(_inclinometer.Grade);
+				UpdateShowSlopePanel(_smoothedGrade);
+			}
+		}
+
+		/// <summary>
+		/// Follows the reading independently of the frame rate. A small remaining gap is closed in one
+		/// step, because a steady 3% might otherwise never be reached. A smoothed value that is not a
+		/// number would never recover by itself, so it is replaced by the reading.
+		/// </summary>
+		private void UpdateSmoothedGrade(float grade)
+		{
+			if (float.IsNaN(_smoothedGrade) || Mathf.Abs(grade - _smoothedGrade) <= GRADE_SNAP)
+			{
+				_smoothedGrade = grade;
+				return;
+			}
+			float share = 1f - Mathf.Exp(-Time.deltaTime / GRADE_SMOOTHING_TIME);
+			_smoothedGrade = Mathf.Lerp(_smoothedGrade, grade, share);
+		}
+
+		/// <summary>
+		/// For example, a steady grade of -4.8 is shown as "5%" with the downhill tilt, and 2.9 keeps
+		/// a visible uphill panel but does not bring up a hidden one.
 		/// </summary>
 		private void UpdateShowSlopePanel(float grade)
 		{
-			bool show = CheckOnSlope(grade) && _isOnRoad;
+			SlopeDirection direction = _isOnRoad ? GetSlopeDirection(grade) : SlopeDirection.Flat;
+			bool show = direction != SlopeDirection.Flat;
 			if (show)
 			{
-				UpdateSlopeRotation(grade);
-				SetSlopeText(Mathf.RoundToInt(grade));
-			}
+				UpdateSlopeSign(direction, grade);
+			}
+			_shownDirection = direction;
 			SetActive(show);
 		}
 
@@ -151,44 +209,44 @@
 			}
 		}
 
-		private bool CheckOnSlope(float grade)
-		{
-			if (grade <= -MIN_GRADE || grade >= MIN_GRADE)
-			{
-				return true;
-			}
-			return false;
+		/// <summary>
+		/// The lower limit applies only to the direction already on display.
+		/// </summary>
+		private SlopeDirection GetSlopeDirection(float grade)
+		{
+			if (grade >= MIN_GRADE || (_shownDirection == SlopeDirection.Uphill && grade > HIDE_GRADE))
+			{
+				return SlopeDirection.Uphill;
+			}
+			if (grade <= -MIN_GRADE || (_shownDirection == SlopeDirection.Downhill && grade < -HIDE_GRADE))
+			{
+				return SlopeDirection.Downhill;
+			}
+			return SlopeDirection.Flat;
 		}
 
 		private void SetSlopeText(int s_slope)
 		{
+			_shownGrade = s_slope;
 			int slope = Mathf.Abs(s_slope);
 			_infGradeText.text = $"{slope}%";
 		}
 
 		/// <summary>
-		/// Only grades of 3 or more count as positive, so the cached direction changes only when
-		/// the grade crosses that threshold.
-		/// </summary>
-		private void UpdateSlopeRotation(float grade)
-		{
-			bool positive = grade >= MIN_GRADE;
-			if (_currentSlopeRotation != positive)
-			{
-				_currentSlopeRotation = positive;
-				CalculateSlopeRotation(positive);
-			}
-		}
-
-		/// <summary>
-		/// Recalculates regardless of the cached direction; otherwise a negative starting grade
-		/// would match the default false and the rotation would never be set.
-		/// </summary>
-		private void InitializeSlopeRotation(float grade)
-		{
-			bool positive = grade >= MIN_GRADE;
-			_currentSlopeRotation = positive;
-			CalculateSlopeRotation(positive);
+		/// Sets rotation and text afresh when the sign appears or reverses. Otherwise only the text
+		/// changes, and only once the grade is clearly nearer to another whole percentage.
+		/// </summary>
+		private void UpdateSlopeSign(SlopeDirection direction, float grade)
+		{
+			bool directionChanged = _shownDirection != direction;
+			if (directionChanged)
+			{
+				CalculateSlopeRotation(direction == SlopeDirection.Uphill);
+			}
+			if (directionChanged || Mathf.Abs(grade - _shownGrade) > TEXT_CHANGE_MARGIN)
+			{
+				SetSlopeText(Mathf.RoundToInt(grade));
+			}
 		}
 
 		/// <summary>
